The notification store counts how often each notification id is sent and opened, but nothing turns those counts into an answer. Anyone who wants to know which notifications work has to divide the raw numbers, and trips over ids that were clicked without ever being recorded as sent, or opened more often than sent. We want the store to tell us the open rate of a given id, and to list ids from best to worst, ignoring those with too few sends to judge. An id with no sends has no rate, and no rate exceeds 100%. Asking must not alter the counts or the saved data.

The store keeps a dictionary of `NotificationStat` keyed by id, and two methods feed it: `RegisterClick` raises `TimesOpened` and `RegisterSend` raises `TimesSent`. That is where it ends. The two numbers are only interesting in relation to each other, yet the class that owns them offers no way to relate them. A caller has to reach into `Stats` and do the arithmetic itself, including the awkward cases that only this class really knows about.

Those awkward cases follow from how the counting works. `RegisterClick` creates a missing entry on first sight, so an id can have an open and no send at all. The comment on `RegisterSend` also says a send is only our own time-based understanding and not proof of receipt, so the two counters can drift apart. A notification that repeats after being registered once could be opened several times against a single send. A naive quotient therefore gives a division by zero in the first case and a rate above one in the second.

So the rule belongs here, in one place: an id with no sends has no rate, and a rate never exceeds 1. For the first I return a nullable float instead of 0. Zero would claim that the notification was sent and ignored, which is a very different finding from having no sends to measure against. For the second I cap the quotient, since "every send was opened" is the strongest thing the counts can support.

Take three ids: "daily" with 4 sends and 1 open, "gift" with 1 send and 3 opens, and "promo" with 1 open and no send. Today a caller dividing the counts as floats gets 0.25, 3 and infinity, and sorting on that puts "promo" first, the one id we can say nothing about. With the new `GetOpenRate` the answers are 0.25, 1 and null. An id the store has never seen also gives null, where indexing `Stats` directly throws.

For the comparison between ids I add `GetIdsByOpenRate`, which takes a minimum number of sends. With a minimum of 1 the example gives "gift" and then "daily", and "promo" is left out because it has no rate. With a minimum of 2 only "daily" remains, which is the point of the parameter: one lucky open on one send should not outrank a notification with a real track record. I leave the threshold to the caller because nothing in the store suggests a right number. A minimum of 0 or less still leaves out ids without a rate.

Ties need a defined order, or the list would depend on dictionary enumeration. Among equal rates the id with more sends comes first, because its rate rests on more evidence, and after that the ids are compared ordinally so that the result does not change with the device's language. The sorting uses LINQ, which needs one more import but keeps the rule readable as a single expression.

Reading must not write. The tempting shortcut is to reuse the create-on-first-sight step for lookups too, but then merely asking about an id would plant an empty entry in `Stats`, and that dictionary is marked for JSON. I therefore pull the creation out of `RegisterClick` and `RegisterSend` into a private `GetOrAddStat` that only those two use, and let the reports look up without creating. Counting behaves as it does now: a missing entry is added, an existing one is raised by one, and a null id still ends in the dictionary's own argument exception.

The saved form is the other constraint. The store goes through Json.NET, and a public computed property would be written out with everything else by default. Making the new members methods avoids that without any attribute, so saves keep the same content and old ones load as before. I put that reason on `Stats`, because the next person to add a derived figure could easily reach for a property. The class summary also speaks only of pending notifications, so it gets a mention of the counts.

One thing still has to be checked outside this class. The notification manager passes `notification.Id` when it registers a send and a value called `storeId` when it registers a click. The rates only mean something if both come from the same set of ids. That is probably so, since the counters already share one entry per id, but if they differ, sends and opens would sit in separate entries and every rate would read as 0 or null. That would be a matter for the caller, not something to paper over here.

A test should pin down the three example ids with their rates, null for an unknown id, and that asking about it leaves `Stats` without a new entry. For the list it should cover the minimum sends, the absence of ids without a rate even at a minimum of 0, and both tie-breaks. A last check could serialize a store before and after calling both methods and expect identical text. The existing calls need no change, as the signatures of `RegisterClick` and `RegisterSend` stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fox.Helpers;
 using Valdaro.Core;
 using Newtonsoft.Json;
@@ -7,11 +8,16 @@
 namespace Valdaro.Services
 {
     /// <summary>
-    /// The plain C# object that is used to store local notifications that haven't fired locally yet
+    /// The plain C# object that is used to store local notifications that haven't fired locally yet,
+    /// along with how often each notification was sent and opened
     /// </summary>
     [Serializable]
     public class NotificationStore
     {
+        /// <summary>
+        /// Raw counts per id. Figures derived from them are methods rather than properties, so that
+        /// they don't end up in the saved data.
+        /// </summary>
         [JsonProperty] public Dictionary<string, NotificationStat> Stats { get; private set; }
         [JsonProperty] public List<LocalNotification> Notifications { get; set; }
         public Dictionary<string, string> Tags { get; set; }
@@ -43,10 +49,8 @@
         public void RegisterClick(string id)
         {
             // A missing entry is created on first sight, so a click can be counted for an id that
-            // was never registered as sent.
-            if (!Stats.ContainsKey(id))
-                Stats.Add(id, new NotificationStat());
-            Stats[id].TimesOpened++;
+            // was never registered as sent. Such an id has no open rate.
+            GetOrAddStat(id).TimesOpened++;
         }
 
         /// <summary>
@@ -56,9 +60,33 @@
         {
             // A missing entry is created on first sight, so ids never need to be registered
             // beforehand.
-            if (!Stats.ContainsKey(id))
-                Stats.Add(id, new NotificationStat());
-            Stats[id].TimesSent++;
+            GetOrAddStat(id).TimesSent++;
+        }
+
+        /// <summary>
+        /// The share of sends that were opened, from 0 to 1, or null if the id was never sent.
+        /// Asking for an unknown id does not create an entry for it.
+        /// </summary>
+        public float? GetOpenRate(string id)
+        {
+            NotificationStat stat;
+            return Stats.TryGetValue(id, out stat) ? CalculateOpenRate(stat) : null;
+        }
+
+        /// <summary>
+        /// Ids from the highest to the lowest open rate, without those sent fewer than minimumSends
+        /// times. Ids that were never sent are always left out.
+        /// </summary>
+        public List<string> GetIdsByOpenRate(int minimumSends)
+        {
+            // Equal rates are ordered by the number of sends, as more sends make a rate more telling.
+            return Stats
+                .Where(pair => pair.Value.TimesSent >= minimumSends && CalculateOpenRate(pair.Value).HasValue)
+                .OrderByDescending(pair => CalculateOpenRate(pair.Value))
+                .ThenByDescending(pair => pair.Value.TimesSent)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         public void SetTag(string tag, object value)
@@ -90,5 +118,20 @@
         {
             PrePermissionRequests.AddRange(prePermissionRequests);
         }
+
+        private NotificationStat GetOrAddStat(string id)
+        {
+            if (!Stats.ContainsKey(id))
+                Stats.Add(id, new NotificationStat());
+            return Stats[id];
+        }
+
+        private static float? CalculateOpenRate(NotificationStat stat)
+        {
+            if (stat.TimesSent <= 0)
+                return null;
+            // Opens can outnumber the registered sends, so the rate is capped.
+            return Math.Min((float)stat.TimesOpened / (float)stat.TimesSent, 1f);
+        }
     }
 }
